Event log entries lose most of their content when the provider's metadata is missing on the reading machine. The level stays unspecified, the category is never filled in and the message is null. On a Windows whose display language is not English, the level is lost too, because it is taken from the translated name. An entry found by filtering for errors can therefore come back without saying that it is one.

Entries should report the level the filter matched, show a category's number in parentheses when it has no name, and carry a readable message with the recorded values. Filter queries must not change.

The conversion of a record into an EventLogEntry leans on text that Windows looks up in the provider's metadata. LevelDisplayName, TaskDisplayName and FormatDescription all depend on it, and that metadata exists only where the provider is registered. For an uninstalled application the lookup finds nothing, and the same is probably true of some events read from another machine. The record itself still holds a numeric level, a task number and the values the application wrote, but the present code never looks at those.

The first loss comes from how the lookups are grouped. LevelDisplayName and TaskDisplayName sit in one try block, with the level first. If the level lookup throws EventLogNotFoundException, the category assignment is skipped and level stays at EventLogLevel.Unspecified. Two independent pieces of information fail together, and the empty catch makes this silent.

The second loss needs no missing metadata at all. Enum.TryParse compares the display name with the enum's member names, which are English, while the display name follows the system's language. On a German system an error is shown as "Fehler", the parse fails, and TryParse writes the enum's zero value into level. The entry is then wrong without any exception having been thrown.

This also contradicts the filter. BuildQuery selects on the number: Error becomes System/Level=2, Warning becomes System/Level=3, and Information accepts 0 or 4. A caller who asks for errors gets exactly the records with level 2, and on the German system each of them comes back with a level that is not Error. The two directions of one mapping ought to agree, so I want the numeric level to decide what the entry reports as well.

The numeric mapping should cover only what the filter covers: 2 to Error, 3 to Warning, 0 and 4 to Information. Any other number, and a record with no level, still goes through the display name exactly as today, including the zero value after a failed parse and Unspecified after a missing lookup. I do not want to guess which enum member, if any, stands for critical or verbose events. A dictionary of translated level names is the obvious alternative, but it would need an entry for every language and would still fail where no name exists.

To keep both directions visibly tied together, I use the library's StandardEventLevel members in the query as well as in the reverse mapping, in place of bare digits inside strings. The produced text has to stay identical. Formatting the integer value of StandardEventLevel.Warning into the condition gives System/Level=3 again, and the information condition is still System[(Level=0 or Level=4)]. BuildQuery must also keep its name, its visibility and its parameter, because tests/HostingTests.cs fetches it by reflection as a private instance method.

For the category I read the display name in its own try block, so a failed level lookup no longer affects it. When the name is missing or empty and the task number is above zero, the entry gets the number in parentheses, so task 5 gives "(5)". That form makes it clear that a number is standing in for a name. Task 0 conventionally means no category, so neither it nor an absent task number should produce a label. In those cases the assignment behaves as before: a null name is still assigned when the lookup returns one, and the property is left alone when the lookup throws.

The message is the most valuable part and needs more care. FormatDescription returns null when no template can be found, and that null goes straight into the entry. I replace only null, because an empty string can be a legitimate result of a template whose values are empty. The replacement starts with a sentence that names the event ID and the source, so that nobody mistakes it for the application's own wording. If there are readable values, a heading and one line per value follow.

Take event 1000 from a source called App, with level 2, task 5, the recorded values "disk" and "C:", and no metadata on the reading machine. Today the entry has level Unspecified, no category from the record, and a null message. With the new behaviour it has level Error, category "(5)", and a message that opens with "The description for event 1000 from source 'App' is not available.", followed by "Event data:" and then "disk" and "C:" on lines of their own. If the same record has its metadata present on an English system, the level parses to Error, and the category and description come from the provider, both before and after.

The recorded values are untyped objects, so turning them into text takes a few decisions. Strings pass through as they are, arrays are joined with commas, and dates use the round-trip format, which does not depend on the machine's language. Everything else is formatted with the invariant culture for the same reason. Null values and values that come out empty are dropped, since a blank line tells the reader nothing.

Byte arrays are left out on purpose. Binary data is not prose, and in this reader it has a job of its own: the deployment filter matches events whose binary data equals the hex form of the DeploymentKey. Repeating that marker in the message of every such event would only add noise. An event with nothing but binary data therefore gets just the opening sentence, without the data heading.

Reading the values is a new operation on each record that lacks a description, and it must not make a page fail that succeeds today. The library can refuse to render a value of a type it does not support, and it signals that with an exception derived from EventLogException. I catch that base type around the Properties read alone and return the opening sentence. Catching it more widely would hide connection problems that surface elsewhere during the conversion.

Callers need no change in their code. WindowsServiceController asks GetEntries for 100 entries from offset 0, and that call keeps its shape. What it may notice is the content: a message that used to be null becomes text, and a level that used to be unspecified becomes a real one. Whether anything downstream treats a null message as a signal still has to be checked, though I think that is unlikely. The remarks on GetEntries should state the fallback, because it is now part of what the method delivers.

The tests worth having pin down both directions. The generated query should be compared as a full string for Warning, Error and Information, so the move to named levels cannot alter it unnoticed. On the entry side, a record from an unregistered source should come back with its numeric level and a message that contains both the event ID and the written strings. A record with task 0 should gain no parenthesised category, and one whose only value is binary should show no data heading. These entry tests need a Windows event log to read from, so they probably belong with the integration tests and not with the fast ones.

@@ -3,11 +3,14 @@
  * page at a time. GetEntries checks the paging arguments, turns the filter into an XPath query
  * through BuildQuery, opens a session and reader, skips to the start offset and converts up to
  * maxResults records with Convert. When filtering by deployment key is on, only events whose
- * binary data equals the hex form of the AppDomain's DeploymentKey match.
+ * binary data equals the hex form of the AppDomain's DeploymentKey match. Display texts come from
+ * the provider's metadata; where that is missing, Convert falls back to what the record itself
+ * holds: the numeric level, the task number and the recorded values.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -16,6 +19,12 @@
 {
     public class WindowsEventLogReader : IEventLogReader
     {
+        // Opens the message of an entry whose provider has no message template on this machine.
+        private const string MissingDescriptionFormat = "The description for event {0} from source '{1}' is not available.";
+
+        // Precedes the recorded values in such a message; left out when there are none to show.
+        private const string EventDataHeading = "Event data:";
+
         public WindowsEventLogReader(bool filterByDeploymentKey)
         {
             FilterByDeploymentKey = filterByDeploymentKey;
@@ -31,6 +40,10 @@
         /// <param name="maxResults">Maximum count of result set.</param>
         /// <param name="filter">Filter criteria.</param>
         /// <returns>Collection of <see cref="EventLogEntry"/> instances.</returns>
+        /// <remarks>
+        /// When the provider's metadata is missing, the category is the task number in parentheses
+        /// and the message lists the values recorded with the event.
+        /// </remarks>
         public List<EventLogEntry> GetEntries(int startOffset, int maxResults, EventLogFilter filter)
         {
             if (startOffset < 0)
@@ -101,29 +114,68 @@
         {
             var entry = new EventLogEntry(eventRecord.ProviderName);
 
-            EventLogLevel level = EventLogLevel.Unspecified;
-            try
-            {
-                // If the provider's metadata is missing, reading a display name throws
-                // EventLogNotFoundException and the entry keeps its defaults. If parsing fails,
-                // TryParse sets level to the enum's zero value.
-                Enum.TryParse<EventLogLevel>(eventRecord.LevelDisplayName, out level);
-                entry.Category = eventRecord.TaskDisplayName;
-            }
-            catch (EventLogNotFoundException)
-            {
-            }
-
+            SetCategory(entry, eventRecord);
             entry.EventID = eventRecord.Id;
             entry.MachineName = eventRecord.MachineName;
-            entry.Message = eventRecord.FormatDescription();
-            entry.Level = level;
+            // Null means that no message template was found; an empty description is kept.
+            entry.Message = eventRecord.FormatDescription() ?? BuildFallbackMessage(eventRecord);
+            entry.Level = ReadLevel(eventRecord);
             // A record without a creation time gets DateTime.MinValue.
             entry.TimeStamp = eventRecord.TimeCreated.GetValueOrDefault();
             // The user's SID string, or null when the record has no user.
             entry.UserName = eventRecord.UserId?.Value;
 
             return entry;
+        }
+
+        private static void SetCategory(EventLogEntry entry, EventLogRecord eventRecord)
+        {
+            string category = null;
+            try
+            {
+                // If the provider's metadata is missing, reading the display name throws
+                // EventLogNotFoundException.
+                category = eventRecord.TaskDisplayName;
+                entry.Category = category;
+            }
+            catch (EventLogNotFoundException)
+            {
+            }
+
+            // A task without a name is shown by its number, so task 5 becomes "(5)". Task 0 means
+            // that the event has no category.
+            if (string.IsNullOrEmpty(category) && eventRecord.Task > 0)
+            {
+                entry.Category = string.Format(CultureInfo.InvariantCulture, "({0})", eventRecord.Task.Value);
+            }
+        }
+
+        private static string BuildFallbackMessage(EventLogRecord eventRecord)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, MissingDescriptionFormat, eventRecord.Id, eventRecord.ProviderName);
+
+            IList<EventProperty> properties;
+            try
+            {
+                properties = eventRecord.Properties;
+            }
+            catch (EventLogException)
+            {
+                // Values that cannot be rendered must not fail the whole page.
+                return message;
+            }
+
+            var values = properties
+                .Select(p => FormatPropertyValue(p.Value))
+                .Where(v => !string.IsNullOrEmpty(v))
+                .ToList();
+            if (!values.Any())
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine + EventDataHeading + Environment.NewLine
+                + string.Join(Environment.NewLine, values);
         }
 
         private string BuildQuery(EventLogFilter filter)
@@ -167,17 +219,21 @@
                 queryParts.Add(string.Format("System/TimeCreated[@SystemTime<='{0}']", filter.To.Value.ToUniversalTime().ToString("O")));
             }
             // Warning maps to level 3, Error to 2, and Information to 0 or 4. Any other value,
-            // including null, adds no condition.
+            // including null, adds no condition. ReadLevel holds the reverse mapping; keep the two
+            // in step.
             switch (filter.Level)
             {
                 case EventLogLevel.Warning:
-                    queryParts.Add("System/Level=3");
+                    queryParts.Add(string.Format("System/Level={0}", (int)StandardEventLevel.Warning));
                     break;
                 case EventLogLevel.Error:
-                    queryParts.Add("System/Level=2");
+                    queryParts.Add(string.Format("System/Level={0}", (int)StandardEventLevel.Error));
                     break;
                 case EventLogLevel.Information:
-                    queryParts.Add("System[(Level=0 or Level=4)]");
+                    queryParts.Add(string.Format(
+                        "System[(Level={0} or Level={1})]",
+                        (int)StandardEventLevel.LogAlways,
+                        (int)StandardEventLevel.Informational));
                     break;
                 default:
                     break;
@@ -192,6 +248,36 @@
             // For example, source "App" with level Error gives *[System/Provider[@Name="App"] and
             // System/Level=2], and an empty filter gives *[*].
             return string.Format("*[{0}]", query);
+        }
+
+        private static EventLogLevel ReadLevel(EventLogRecord eventRecord)
+        {
+            // The number is used first because the display name is translated and needs the
+            // provider's metadata.
+            switch (eventRecord.Level)
+            {
+                case (byte)StandardEventLevel.Warning:
+                    return EventLogLevel.Warning;
+                case (byte)StandardEventLevel.Error:
+                    return EventLogLevel.Error;
+                case (byte)StandardEventLevel.LogAlways:
+                case (byte)StandardEventLevel.Informational:
+                    return EventLogLevel.Information;
+                default:
+                    break;
+            }
+
+            EventLogLevel level = EventLogLevel.Unspecified;
+            try
+            {
+                // If parsing fails, TryParse sets level to the enum's zero value.
+                Enum.TryParse<EventLogLevel>(eventRecord.LevelDisplayName, out level);
+            }
+            catch (EventLogNotFoundException)
+            {
+            }
+
+            return level;
         }
 
         public bool FilterByDeploymentKey { get; }
@@ -209,6 +295,22 @@
             throw new ArgumentException("The source name cannot contain both single and double quotes.");
         }
 
+        private static string FormatPropertyValue(object value)
+        {
+            // Binary data is not readable text, and may only be the deployment key marker.
+            if (value == null || value is byte[])
+                return null;
+
+            var items = value as Array;
+            if (items != null)
+                return string.Join(", ", items.Cast<object>().Select(FormatPropertyValue));
+
+            if (value is DateTime)
+                return ((DateTime)value).ToString("O", CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
+        }
+
         private static string ConvertToHex(string str)
         {
             // Callers only pass a non-empty key, so the null branch is not reached from
